Giving several aimed orders in a row is clumsy. Holding left Shift queues an aimed order, but aiming ends after that one click, so every further waypoint needs the ability key again. Right Shift does not queue at all and silently replaces the current orders, although the controls page only says "Shift".

Either Shift key should queue, and a queued click should leave the player aiming until a click without Shift or a right click. The cursor icon should show when the next click will queue, and the controls page should mention the behaviour. Clicks without Shift stay as they are.

The click branch of ButtonInputDispatcher already knows two kinds of order. It turns the cursor position into a target, then sends each selected unit either a Queue or a Perform command depending on whether Keys.LeftShift is down. After the loop over the units it sets aiming to null no matter which kind it sent. That last step is what makes queueing awkward: a queue is useful mostly when it holds more than one entry, yet the code drops the aim as soon as the first entry is placed.

Take one selected unit, an armed ability and left Shift held, and let the player click point A and then, in a later batch, point B. Under the present code the click on A sends NewQueue with the target for A, and aiming becomes null. The dispatcher is run through OptionModule.Iterate over game.aiming, so with the option empty the click on B never reaches it as an aimed order. With the new code the click on A sends the same NewQueue, aiming keeps its function, and the click on B sends a second NewQueue with its own target.

The right Shift key is a separate gap in the same expression. Only Keys.LeftShift is tested, so a player who holds right Shift and clicks A gets NewPerform: the order runs at once instead of joining the queue. The help text says "Shift + <ability key> - queue an action" without naming a side, so the code is narrower than what the player is told. After the change that same click yields NewQueue and leaves the aim in place, exactly as left Shift does.

I want one answer to the question of whether the player is queueing, because two places now need it: the dispatcher when it picks a command and the cursor sprite when it picks a tint. A small static helper, QueueModifier, takes a KeyboardState and checks both keys. If each class tested the keys itself, the icon could promise one thing while the click did another the next time somebody adjusted the rule.

The present code also calls Keyboard.GetState inside the loop, once per unit. That was harmless while the result only chose a command, though in principle it could split a selection between Queue and Perform. Now the same answer also decides whether aiming survives, so I read it once per click, before the loop. Every unit then gets the same kind of order and the aim follows that decision. With an empty selection the loop sends nothing, but the aim still follows Shift, which seems consistent enough.

How the aim should end needs some thought. One option is to drop it when Shift is released. That would mean remembering that a series is under way and watching the key between clicks, and the dispatcher holds no such state; it only reacts to the batch it is given. I prefer to let the clicks decide. A click without Shift performs and clears the aim as it does today, and the right-click branch already sets aiming to null, so it is the natural way to finish a series without giving another order.

The cost is that a player who releases Shift and left-clicks again gives an immediate order, which probably replaces the queue just built. The cursor icon is what guards against that surprise. CursorSpriteAdder currently always draws the attack icon with Color.White. It will ask the helper for a tint instead, getting LightGreen while either Shift is down and White otherwise. LightGreen also lowers red and blue, so the icon changes visibly even if its artwork is mostly red. Position, the 32 by 32 size and the texture are untouched.

The sprite adder reads the keyboard when it is invoked, not when it is constructed. Game builds it with the mouse position and runs it straight away over this.aiming, so there is hardly any difference in practice, but reading it at draw time keeps the constructor signature as it is. Icon and click still take separate readings, so a key released between them can make the two disagree briefly. I accept that, since the click always goes by its own reading.

On the controls page I extend the existing Shift line and do not add a new one. The text element is 400 pixels tall starting at y 50, the buttons sit at y 500, and the list is already long, so another row might run out of its area. The longer wording stays shorter than the rally point line higher up, so width should be no worse than it already is. The format placeholders {0} to {3} keep their places, so the unit names still land where they do today.

Testing needs one more piece. The dispatcher reads the live keyboard, and a test cannot hold a key down. I give it a public readKeyboard field that defaults to Keyboard.GetState. The test code builds the dispatcher with an object initializer that sets only @this and events, so that still compiles and behaves as before, while a new test can supply a KeyboardState with a chosen key. The cursor tint takes a KeyboardState directly, so it can be checked without a renderer.

Tests should pin the outcome for each key. With left Shift and with right Shift, a click sends Queue and game.aiming is still set afterwards; with no key it sends Perform and aiming is null; a right click clears aiming even while Shift is held. A batch with two Shift clicks should queue for every selected unit twice, as the comment about repeated left-button events already describes. The helper itself deserves checks for neither key, each key alone and both together.

One thing still has to be checked in the running game. Game also passes the pending events to the selection rectangle, and this change does not alter what an aimed left click leaves in that list. If such a click could alter the selection, a series would continue with different units from its second point on. That risk probably exists today after a single aimed click, but keeping the aim would make it more noticeable, so I would try a series of three points with several units selected before calling this finished.

@@ -5,7 +5,8 @@
  * ui, paused, aiming, world and renderer state when invoked. Window resize handling is split into
  * three steps: a factory turns a curried callback into a .NET delegate, one object subscribes that
  * delegate to ClientSizeChanged, and another unsubscribes it. Button clicks, UI events and world
- * win or loss effects are each routed through their own function object.
+ * win or loss effects are each routed through their own function object. QueueModifier decides when
+ * aimed orders are queued, both for the click that gives them and for the cursor icon.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -80,7 +81,7 @@
       = ListModule.OfArray(new[]
       {
         new Element<GlobalActions>(new VecI(50, 50), new VecI(700, 400), 0.96f, ElementContent<GlobalActions>.NewText(1f, string.Format(
-          "\n                    Unit Selection\n\n                    LMB - Select\n                    RMB - Move\n                    Ctrl + RMB - (Mothership) Rally Point / worker rally point (if on minerals)\n                    1, 2, 3, ... - Select a control group\n                    Ctrl + 1, 2, 3... - Create a control group\n                    Shift + 1, 2, 3... - Add to a control group\n                    Alt + 1, 2, 3... - Create control group, remove from other control groups\n\n                    Abilities\n\n                    Q - Ability 1 (Build {0}, Siege)\n                    W - Ability 2 (Build {1})\n                    E - Ability 3 (Build {2})\n                    R - Ability 4 (Build {3})\n                    A - Attack Move\n                    S - Stop\n                    Shift + <ability key> - queue an action\n                    Y - Set rally point\n                    U - Set worker rally point\n                    ESC - Cancel production\n                ",
+          "\n                    Unit Selection\n\n                    LMB - Select\n                    RMB - Move\n                    Ctrl + RMB - (Mothership) Rally Point / worker rally point (if on minerals)\n                    1, 2, 3, ... - Select a control group\n                    Ctrl + 1, 2, 3... - Create a control group\n                    Shift + 1, 2, 3... - Add to a control group\n                    Alt + 1, 2, 3... - Create control group, remove from other control groups\n\n                    Abilities\n\n                    Q - Ability 1 (Build {0}, Siege)\n                    W - Ability 2 (Build {1})\n                    E - Ability 3 (Build {2})\n                    R - Ability 4 (Build {3})\n                    A - Attack Move\n                    S - Stop\n                    Shift + <ability key> - queue an action (Shift + LMB keeps aim, RMB stops)\n                    Y - Set rally point\n                    U - Set worker rally point\n                    ESC - Cancel production\n                ",
           "Marine", "Worker", "Tank", "Wraith"))),
         new Element<GlobalActions>(new VecI(250, 500), new VecI(300, 50), 0.95f, ElementContent<GlobalActions>.NewButton("Back", Telnobex.Presentation.Color.wall, new Telnobex.Menu.OpenOptionsAction())),
         new Element<GlobalActions>(new VecI(560, 500), new VecI(50, 50), 0.95f, ElementContent<GlobalActions>.NewButton(">", Telnobex.Presentation.Color.wall, new Telnobex.Menu.ControlsPageAction()))
@@ -117,6 +118,31 @@
     internal static int init;
 
     /// <summary>
+    /// The single rule for when an aimed order is queued instead of performed at once. The click
+    /// handler and the cursor icon both use it, so the icon shows what the next click will do.
+    /// </summary>
+    internal static class QueueModifier
+    {
+      /// <summary>
+      /// Either Shift key counts.
+      /// </summary>
+      internal static bool IsHeld(KeyboardState keyboard)
+      {
+        return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+      }
+
+      /// <summary>
+      /// White leaves the icon's own colors alone; light green marks that the next click queues.
+      /// </summary>
+      internal static Microsoft.Xna.Framework.Color CursorTint(KeyboardState keyboard)
+      {
+        return IsHeld(keyboard)
+          ? Microsoft.Xna.Framework.Color.LightGreen
+          : Microsoft.Xna.Framework.Color.White;
+      }
+    }
+
+    /// <summary>
     /// Wraps parseConsoleCommand as an F# function; a line becomes either Ok with an action or
     /// Error with a message string.
     /// </summary>
@@ -254,12 +280,19 @@
 
     /// <summary>
     /// Handles a batch of UI events while an aimed ability waits for a target; events is a shared
-    /// ref cell whose contents the right-click branch can clear.
+    /// ref cell whose contents the right-click branch can clear. A click with Shift held queues the
+    /// order and leaves the ability aimed, so a series of targets can be given in a row.
     /// </summary>
     internal sealed class ButtonInputDispatcher : FSharpFunc<FSharpFunc<Telnobex.Geometry.DomainTypes.Vec, Telnobex.DomainTypes.Action>, Unit>
     {
       public Telnobex.Game @this;
       public FSharpRef<FSharpList<Telnobex.UI.DomainTypes.Event>> events;
+
+      /// <summary>
+      /// Source of the key state checked on each click. Defaults to the real keyboard; it can be
+      /// replaced to dispatch clicks with a chosen set of keys held.
+      /// </summary>
+      public Func<KeyboardState> readKeyboard = Keyboard.GetState;
 
       public override Unit Invoke(FSharpFunc<Telnobex.Geometry.DomainTypes.Vec, Telnobex.DomainTypes.Action> action)
       {
@@ -286,22 +319,29 @@
             var camera = @this.world.HumanPlayer.self.camera;
             var target = action.Invoke(Telnobex.Presentation.Camera.screenToWorld(vec, @this.resolution(), camera));
 
+            // Read once per click, so all selected units get the same kind of order and the aim
+            // below follows that same decision.
+            var queueing = QueueModifier.IsHeld(readKeyboard());
+
             foreach (var unit in @this.world.HumanPlayer.self.selection.units)
             {
-              // Holding left Shift queues the action behind existing orders; otherwise it is
+              // Holding either Shift queues the action behind existing orders; otherwise it is
               // performed immediately. Each left-button event in the batch commands every selected
               // unit again.
               unit.Command(context,
-                Keyboard.GetState().IsKeyDown(Keys.LeftShift)
+                queueing
                 ? Telnobex.DomainTypes.Command.NewQueue(target)
                 : Telnobex.DomainTypes.Command.NewPerform(target)
               );
             }
 
-            @this.aiming = null;
+            // After a queued order the ability stays aimed, ready for the next target.
+            if (!queueing)
+              @this.aiming = null;
           }
           else if (button.IsRight)
           {
+            // Ends aiming without giving an order, also after a series of queued clicks.
             @this.aiming = null;
             // Replacing the ref cell's contents does not change the list the loop is already
             // walking, so the remaining events of this batch are still visited.
@@ -373,14 +413,15 @@
 
       /// <summary>
       /// The target argument is ignored. Each call adds one 32 by 32 screen-space sprite of the
-      /// attack icon with a white tint at mousePos.
+      /// attack icon at mousePos. Unlike mousePos, the keyboard is read on each call: the tint is
+      /// white normally and light green while Shift is held and a click would queue.
       /// </summary>
       public override Unit Invoke(FSharpFunc<Telnobex.Geometry.DomainTypes.Vec, Telnobex.DomainTypes.Action> target)
       {
         @this.renderer.sprites.Add(new Sprite(
           SpriteTarget.NewScreen((mousePos, new VecI(32, 32))),
           0d,
-          Microsoft.Xna.Framework.Color.White,
+          QueueModifier.CursorTint(Keyboard.GetState()),
           1f,
           SpriteImage.NewTexture(@this.attackIcon)));
         return null;
